The two passes that look back from a node to an earlier one spell out the same rules more than once. The list of node kinds that take part is written twice, once negated and once not. The choice between an edge's source and target port is handled by copying whole branches with the port names swapped. A later change to one copy can easily miss its twin, and then the passes disagree about the same edge. State each rule once. Routing results, new port assignments and the order in which ports are assigned must stay exactly as they are.

Two passes here do a similar thing: standing at one node, they follow an edge back to a node visited earlier and act on the ports at both ends. One moves first and last and then counts forward and backward. The other replaces the ports through nodeSpreader. Neither looks wrong to me; what I dislike is how often each rule is written down.

The first repeated rule is the kind list. The counting pass skips an edge when oppInfo.YC differs from default, CRC.O, CRC.W and CRC.Z, as four inequalities joined with and. The rerouting pass enters its loop when kind equals any of the same four, as equalities joined with or. These are one condition and its negation, but a reader has to work that out, and anyone who adds a fifth kind has to find both spellings and flip the operators correctly in one of them.

The second repeated rule is which port belongs to which end. In the counting pass the test e.J != opp selects between two blocks that differ only in having sourcePort and targetPort exchanged. Both blocks say the same thing: first advances unless the port at the earlier node has Q set, and last advances when the port at the current node has J set. Once the ports are named by their position relative to the current node, one block is enough.

The rerouting pass already has that idea, since it fills rel and opr from real.W and real.J according to atSource. It takes an if and an else with four assignments to do so, and then branches on atSource again just before the NB calls. That second branch is unnecessary: the port expressions are the same in both arms, and only the bool handed to NB changes. It is true then false in one arm, and false then true in the other, which is simply atSource followed by !atSource.

So I put the kind list in a small private static predicate beside the existing plain-node check, taking a CRC value. I prefer that to passing the node info, because the rerouting pass already holds kind in a local and uses it directly. The counting pass negates the call and keeps its continue. The existing helper for plain nodes cannot serve, as it accepts default and CRC.R, which is a different set.

In the counting pass I introduce near and far, chosen from the sourcePort and targetPort locals by a single test. I considered going further and folding both passes into one shared routine that walks back edges, but they do not qualify edges in the same way. The rerouting pass asks for V or Q on rel and V or J on opr, while the walk only consults Q on one port and J on the other. A common routine would need parameters for all of that and would be harder to follow than the two loops are. Sharing the kind list and straightening the port selection removes the duplication without hiding those differences.

Take an edge whose e.J is the current node, with a target port that has Q set and a source port that has J set. Under the present lines e.J != opp holds, so the first block runs: targetPort.Q keeps first where it is, and sourcePort.J moves last on by one. Under the new lines near is sourcePort and far is targetPort, so far.Q keeps first in place and near.J moves last once. The bounds of the walk are identical.

Now reverse the edge, so that e.J is the earlier node, and let both ports be null. Today the else block runs: sourcePort is null, so first advances once, and targetPort is null, so last stays at bucket. With the new lines far is sourcePort and near is targetPort; a null far advances first once and a null near leaves last alone. In the rerouting pass the same orientation makes atSource false. Today that gives NB with false and an XKC.P port, then NB with true and an XKC.U port. The collapsed calls pass atSource, which is false, and then !atSource, which is true, with the same kinds in the same order.

The order of the NB calls deserves care, because nodeSpreader may well depend on it. It would be tempting to write the source end first and the target end second, but that would swap the calls for reversed edges. Keeping the current node's end first preserves today's sequence in both orientations. The O flag is also still read at the same moment, after JB has run and as each port is built.

An edge whose two ends are the same node is the one case where the orientation tests differ. The counting pass uses e.J != opp, which is false for such an edge, while the rerouting pass uses e.J == aZ, which is true. The position checks probably keep these edges out of both passes, but I do not want to rely on that. I therefore leave each pass with its own test instead of making them match, so even this case picks the same ports as before.

The comments have to follow the code. The one above the walk currently speaks of the port at that end, and it can now say near and far. The one about the bool passed to NB sits inside an arm that disappears, so it moves above the pair of calls and also explains why this node's end comes first. The remark that only far nodes of kind default, O, W or Z take part remains true where it stands.

Tests should pin both orientations of an edge in each pass. For the walk, that means cases with Q set or absent at the earlier end and J set or absent at the current end, including missing ports, checked through the resulting direction. For rerouting, it means recording the NB calls and checking the bool, the port kind, the O flag and the sequence. One case per accepted kind, plus CRC.R as a rejected one, would hold the shared list in place for both passes.

@@ -360,8 +360,7 @@
               DBC opp = e.V(node);
               QHC oppInfo = ownarrangement.P(opp);
               // Only edges whose far node has kind default, O, W or Z take part.
-              if (oppInfo.YC != default(CRC) && oppInfo.YC != CRC.O
-                && oppInfo.YC != CRC.W && oppInfo.YC != CRC.Z)
+              if (!isLookBackKind(oppInfo.YC))
               {
                 continue;
               }
@@ -387,30 +386,19 @@
               count++;
               WCC first = (WCC) placedCells.PB(oppPosition);
               WCC last = bucket;
-              // Picks which port governs each end of the walk. first moves one bucket past the far
-              // node unless the port at that end has Q set, and last moves one past the current
-              // bucket when the port at the current end has J set.
-              if (e.J != opp)
-              {
-                if (targetPort == null || !targetPort.Q)
-                {
-                  first = first.P();
-                }
-                if (sourcePort != null && sourcePort.J)
-                {
-                  last = last.P();
-                }
-              }
-              else
-              {
-                if (sourcePort == null || !sourcePort.Q)
-                {
-                  first = first.P();
-                }
-                if (targetPort != null && targetPort.J)
-                {
-                  last = last.P();
-                }
+              // Picks the port at each end of the walk: near belongs to the current node and far to
+              // the earlier one. first moves one bucket past the far node unless far has Q set, and
+              // last moves one past the current bucket when near has J set.
+              bool atSource = e.J != opp;
+              AWC near = atSource ? sourcePort : targetPort;
+              AWC far = atSource ? targetPort : sourcePort;
+              if (far == null || !far.Q)
+              {
+                first = first.P();
+              }
+              if (near != null && near.J)
+              {
+                last = last.P();
               }
 
               int forward = 0;
@@ -585,6 +573,14 @@
     }
 
     /// <summary>
+    /// Kinds default, CRC.O, CRC.W and CRC.Z take part when a pass looks back along an edge.
+    /// </summary>
+    private static bool isLookBackKind(CRC kind)
+    {
+      return kind == default(CRC) || kind == CRC.O || kind == CRC.W || kind == CRC.Z;
+    }
+
+    /// <summary>
     /// Without a style, the source end gets 15 when realizer.MC is true and 10 otherwise, and the
     /// target end gets the other value. With a style, F and D are swapped between the ends in the
     /// same way.
@@ -991,7 +987,7 @@
           QHC info = ownarrangement.P(aZ);
           CRC kind = info.YC;
           bool rerouted = false;
-          if (kind == default(CRC) || kind == CRC.O || kind == CRC.W || kind == CRC.Z)
+          if (isLookBackKind(kind))
           {
             for (WCC l = info.Q; l != null; l = l.P())
             {
@@ -1002,19 +998,9 @@
               if (oppInfo.W < offset && prevOffset <= oppInfo.W)
               {
                 XHC real = ownarrangement.I(e);
-                AWC rel;
-                AWC opr;
                 bool atSource = e.J == aZ;
-                if (atSource)
-                {
-                  rel = real.W;
-                  opr = real.J;
-                }
-                else
-                {
-                  rel = real.J;
-                  opr = real.W;
-                }
+                AWC rel = atSource ? real.W : real.J;
+                AWC opr = atSource ? real.J : real.W;
                 // The port at this node must be missing or have V or Q set, and the far port must
                 // be missing or have V or J set; otherwise the edge keeps its ports.
                 if (rel == null || rel.V || rel.Q)
@@ -1022,18 +1008,11 @@
                   if (opr == null || opr.V || opr.J)
                   {
                     nodeSpreader.JB(e);
-                    if (atSource)
-                    {
-                      // The bool passed to NB is true for the end that is e.J. Each new port keeps
-                      // the O flag of the port it replaces, or false where there was none.
-                      nodeSpreader.NB(e, true, AWC.EC(XKC.P, rel != null && rel.O));
-                      nodeSpreader.NB(e, false, AWC.EC(XKC.U, opr != null && opr.O));
-                    }
-                    else
-                    {
-                      nodeSpreader.NB(e, false, AWC.EC(XKC.P, rel != null && rel.O));
-                      nodeSpreader.NB(e, true, AWC.EC(XKC.U, opr != null && opr.O));
-                    }
+                    // The bool passed to NB is true for the end that is e.J; this node's end always
+                    // goes first. Each new port keeps the O flag of the port it replaces, or false
+                    // where there was none.
+                    nodeSpreader.NB(e, atSource, AWC.EC(XKC.P, rel != null && rel.O));
+                    nodeSpreader.NB(e, !atSource, AWC.EC(XKC.U, opr != null && opr.O));
                     rerouted = true;
                   }
                 }
